The step class writes its rules about operations out twice. What counts as the next pending operation is spelled out both in the scan from the start and in the resume after the last operation. The lookup by id and the search for an operation that jumps to another step each exist once for top-level operations and again for nested ones. The run-state reset is duplicated too. A rule changed in one copy and missed in the other would make steps behave inconsistently. Please state each rule in one place, with the same results, order and public members as today.

The class keeps its operations in `listOperate`, and each operation can have children in `ChildOpeList`. Several members go through that tree, and nearly all of them carry their own copy of the same logic. I want each rule to exist once, without a caller being able to tell the difference.

The first rule is what makes an operation pending. In `GetNextOperateFromStep`, an operation with `HasOperate` set is only asked for `NextChildOpe(testStep)`, while an unfinished one is returned if `testStep` is null or `IsRightOpeToTestStep` accepts it. The `ifAfterLast` branch of the private `NextOperate` says the same thing with the condition inverted and the branches swapped. The two agree today, but a reader has to work through both to be sure of that.

These two copies matter more than ordinary repetition, because they run one after the other in the same request. When the resume finds nothing after the last position, the method ends by calling `GetNextOperateFromStep`. If somebody adjusted the rule in only one copy, an operation refused by the resume could be handed out by the fallback a moment later. That kind of fault would look like an ordering problem and would be hard to trace.

I therefore move the decision for one operation into a small helper, `GetPendingOperate`, which takes the operation and `testStep`. It returns the operation itself, one of its pending children, or null. The scan from the start becomes a loop that returns the first result that is not null, and the `ifAfterLast` branch makes the same call for each later operation.

I considered going further and letting the resume find the index of the last operation, then run the common scan from the following index. The present loop applies its special treatment to every entry that equals `lastCurStepDirectOpe`, including the `Circle` check, so an index taken from the first match would treat a repeated entry differently. That is an unlikely list, but nothing is gained by changing its outcome. I keep the loop and its handling of the last operation, and replace only the duplicated decision.

A concrete case shows that the outcome holds. Take top-level operations A, B and C, where A is finished and has no pending child, B is unfinished but rejects `testStep`, and C is unfinished and accepts it. The present scan gets null from A's `NextChildOpe` and continues, falls through both conditions for B, and returns C. With the helper, A gives null, B gives null and C gives C, so the scan again returns C. If A was the last operation and is not repeated, the resume passes over B and reaches C by the same calls.

The second kind of duplication is the tree search. `GetOpeById` has a public overload that loops over `listOperate` and a private one that loops over `parentOpe.ChildOpeList`, with the same comparison and the same descent in each. `GetGoToOtherStepOpe` has the same pair, and there the matching condition is longer, so the second copy costs more to keep in step.

The `GetGoToOtherStepOpe` code looks more complicated than it is. An operation that matches is returned. One that is marked `GoToOtherStep` but fails the DOM comparison has its children searched, and so does one whose `FrameUrl` does not fit or that is not marked at all. The separate `o1` and `o2` branches therefore do the same thing. Every operation that does not match leads to its children, which is a plain depth-first search with the parent tested first.

Since both searches visit operations in the same order, I give them one walk, `WalkOperates`, and leave only the test to each search. The walk yields an operation, then everything below it, and then moves on to the next sibling. For the jump search, the three conditions go into `IsGoToOtherStepOpe`, which returns false early when the flag is not set or the frame does not fit, and otherwise returns what `JOperate.IfTheSameDom` answers.

The walk has to be lazy. `IfTheSameDom` takes the browser, so it is probably the expensive part, and it must not be called for operations that come after the first match. An iterator with `yield return` stops as soon as the caller returns. Collecting all operations into a list first would also keep the order, but it would read the whole tree even when the first operation matches. The iterator goes through both lists by index and reads `Count` on each pass, as the present loops do, so I do not introduce an enumerator over a list that could complain if the list changes. The nested iterators cost a few small objects per visited operation, which is acceptable beside a DOM comparison.

For the id lookup, suppose operation 1 has children 2 and 3, and operation 4 follows at the top level. Asking for 3 today compares 1 at the top, descends and compares 2, then compares 3 and returns it. The walk yields 1, 2 and 3 in that order, and the lookup stops there without reaching 4. Duplicate ids still resolve to the earlier operation. For the jump search, an operation with `FrameUrl` "login" and a `docUrl` of "/main/list" gives an index of -1. Both forms skip the DOM comparison for that operation and go on to its children.

The third repetition is the reset. `InitialStep` replaces `tmpdata` and then writes out the clearing of `CurOpe` and the `GoOrdiryState` loop that also make up `SetAllOpeOrdiry`. I let `InitialStep` replace `tmpdata` first and then call `SetAllOpeOrdiry`. The order of effects is the same, and the comment in `SetAllOpeOrdiry` should now describe that relation. I leave the two as separate members, because the engine calls `SetAllOpeOrdiry` directly and the gather step collection calls `InitialStep`, and only the latter discards the scratch data.

Nothing changes for callers. The gather step collection uses `NextOperate(testStep)`, and the operation class looks up a brother operation through `GetOpeById` with a single id. Both signatures stay as they are. The two overloads that disappear are private, so no other class can depend on them. The opening comment of the file should also mention the single pending rule and the single walk, since that is where a reader first learns how the searches work.

A test should pin the results rather than the new helpers. For `NextOperate`, it should cover a finished container with a pending child, a rejected operation followed by an accepted one, an unfinished `Circle` operation whose children are exhausted, and the wrap-around to an earlier pending operation. For `GetOpeById`, it should cover a nested id, a duplicate id and a missing id that gives null. For the reset, it should check that `InitialStep` supplies a new `TmpData` while `SetAllOpeOrdiry` keeps the existing one, and that both clear `CurOpe`. The jump search needs a browser object, so checking that its first match wins probably has to happen in a running engine.

@@ -3,8 +3,9 @@
  * operations that can have child operations of their own. Setting Parent links a step into its
  * parent's ChildSteps, while ParentId and ParentOpeId are only stored. NextOperate chooses the
  * next operation from the HasOperate and LastOpeSuc flags. It resumes after the current
- * operation's top-level ancestor and falls back to a scan from the start. Other members find
- * operations by id or by matching the browser's current page, and reset or mark operations
+ * operation's top-level ancestor and falls back to a scan from the start, and both passes share
+ * one rule for what counts as pending. Other members find operations by id or by matching the
+ * browser's current page, using one depth-first walk, and reset or mark operations
  * finished for this step and its ancestors.
  */
 using System;
@@ -96,10 +97,7 @@
         internal void InitialStep()
         {
             this.tmpdata = new EntityCustom();
-            this.CurOpe = null;
-            IList<BaseOperate> opes = this.ListOperate;
-            for (int i = 0; i < opes.Count; i++)
-                opes[i].GoOrdiryState();
+            this.SetAllOpeOrdiry();
         }
 
         #region Public properties
@@ -264,34 +262,32 @@
         }
 
         /// <summary>
-        /// Scans the top-level operations in order. A finished one acts only as a container, whose
-        /// NextChildOpe is asked for pending children. The first unfinished one is returned when
-        /// testStep is null or it accepts testStep, and rejected ones are skipped. Returns null
-        /// when nothing is pending.
+        /// Scans the top-level operations in order and returns the first result that
+        /// GetPendingOperate gives for one of them, or null when nothing is pending.
         /// </summary>
         private BaseOperate GetNextOperateFromStep(BaseStep testStep)
         {
-            BaseOperate op = null;
             for (int i = 0; i < listOperate.Count; i++)
             {
-                if (listOperate[i].HasOperate)
-                {
-                    op = listOperate[i].NextChildOpe(testStep);
-                    if (op != null)
-                    {
-                        return op;
-                    }
-                    else
-                        continue;
-                }
-                else
-                {
-                    if (testStep == null)
-                        return listOperate[i];
-                    if (listOperate[i].IsRightOpeToTestStep(testStep))
-                        return listOperate[i];
-                }
-            }
+                BaseOperate pending = GetPendingOperate(listOperate[i], testStep);
+                if (pending != null)
+                    return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The single rule for what a top-level operation contributes to the search. A finished one
+        /// acts only as a container, whose NextChildOpe is asked for pending children. An
+        /// unfinished one is returned itself when testStep is null or it accepts testStep. Returns
+        /// null when the operation has nothing to offer and the search should move on.
+        /// </summary>
+        private BaseOperate GetPendingOperate(BaseOperate ope, BaseStep testStep)
+        {
+            if (ope.HasOperate)
+                return ope.NextChildOpe(testStep);
+            if (testStep == null || ope.IsRightOpeToTestStep(testStep))
+                return ope;
             return null;
         }
 
@@ -342,21 +338,9 @@
 
                 if (ifAfterLast)
                 {
-                    if (!op.HasOperate)
-                    {
-                        if (testStep == null || op.IsRightOpeToTestStep(testStep))
-                        {
-                            return op;
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                    {
-                        chdOpe = op.NextChildOpe(testStep);
-                        if (chdOpe != null)
-                            return chdOpe;
-                    }
+                    BaseOperate pending = GetPendingOperate(op, testStep);
+                    if (pending != null)
+                        return pending;
                 }
             }
             // Nothing is pending after the last position, so the search wraps around to the first
@@ -376,83 +360,55 @@
             return GetCurStepDirectOperate(lastope.ParentOpe);
         }
 
-        //.依据浏览器当前所在引擎脚本位置，获取跳转的脚本步骤
-        private BaseOperate GetGoToOtherStepOpe(MyWebBrowser wb, string docUrl, string css, BaseOperate parentOpe)
-        {
-            // Recursive part of the search over parentOpe's children, using the same order and
-            // matching rules as the public overload; a null parent ends the branch.
-            if (parentOpe == null)
-                return null;
-            bool ifTheSamePage = false;
-            for (int i = 0; i < parentOpe.ChildOpeList.Count; i++)
-            {
-                if (parentOpe.ChildOpeList[i].GoToOtherStep)
-                {
-                    if (parentOpe.ChildOpeList[i].FrameUrl == null || docUrl.IndexOf(parentOpe.ChildOpeList[i].FrameUrl) >= 0)
-                    {
-                        ifTheSamePage = JOperate.IfTheSameDom(wb, docUrl, css, parentOpe.ChildOpeList[i].CssSelection);
-                        if (ifTheSamePage)
-                            return parentOpe.ChildOpeList[i];
-                        BaseOperate o1 = GetGoToOtherStepOpe(wb, docUrl, css, parentOpe.ChildOpeList[i]);
-                        if (o1 != null)
-                        {
-                            return o1;
-                        }
-                        continue;
-                    }
-                }
-                BaseOperate o2 = GetGoToOtherStepOpe(wb, docUrl, css, parentOpe.ChildOpeList[i]);
-                if (o2 != null)
-                    return o2;
-            }
-            return null;
+        /// <summary>
+        /// True when ope is marked GoToOtherStep, its FrameUrl is null or a substring of docUrl,
+        /// and JOperate.IfTheSameDom says the page matches its CssSelection.
+        /// </summary>
+        private bool IsGoToOtherStepOpe(BaseOperate ope, MyWebBrowser wb, string docUrl, string css)
+        {
+            if (!ope.GoToOtherStep)
+                return false;
+            // The page is compared only when the frame fits.
+            if (ope.FrameUrl != null && docUrl.IndexOf(ope.FrameUrl) < 0)
+                return false;
+            return JOperate.IfTheSameDom(wb, docUrl, css, ope.CssSelection);
         }
 
         //.依据浏览器当前所在引擎脚本位置，获取跳转的脚本步骤
         //.wb and docurl and css  为浏览器当前参数
         public BaseOperate GetGoToOtherStepOpe(MyWebBrowser wb, string docUrl, string css)
         {
-            // Searches depth-first in list order, each parent before its children. An operation
-            // marked GoToOtherStep whose FrameUrl is null or a substring of docUrl is returned
-            // when JOperate.IfTheSameDom says the page matches its CssSelection; otherwise its
-            // children are searched. For other operations only the children are searched. The
-            // first match wins, and the result is null if there is none.
-            bool ifTheSamePage = false;
+            // The first operation in WalkOperates order that passes IsGoToOtherStepOpe wins, and
+            // the result is null if there is none.
+            foreach (BaseOperate ope in WalkOperates())
+            {
+                if (IsGoToOtherStepOpe(ope, wb, docUrl, css))
+                    return ope;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields all operations of this step depth-first in list order, each parent before its
+        /// children. The walk is lazy, so a search that stops early visits nothing further.
+        /// </summary>
+        private IEnumerable<BaseOperate> WalkOperates()
+        {
             for (int i = 0; i < listOperate.Count; i++)
             {
-                if (listOperate[i].GoToOtherStep)
-                {
-                    if (listOperate[i].FrameUrl == null || docUrl.IndexOf(listOperate[i].FrameUrl) >= 0)
-                    {
-                        ifTheSamePage = JOperate.IfTheSameDom(wb, docUrl, css, listOperate[i].CssSelection);
-                        if (ifTheSamePage)
-                            return listOperate[i];
-                        BaseOperate o1 = GetGoToOtherStepOpe(wb, docUrl, css, listOperate[i]);
-                        if (o1 != null)
-                        {
-                            return o1;
-                        }
-                        continue;
-                    }
-                }
-                BaseOperate o2 = GetGoToOtherStepOpe(wb, docUrl, css, listOperate[i]);
-                if (o2 != null)
-                    return o2;
-            }
-            return null;
-        }
-
-        private BaseOperate GetOpeById(int opeId, BaseOperate parentOpe)
-        {
-            for (int i = 0; i < parentOpe.ChildOpeList.Count; i++)
-            {
-                if (parentOpe.ChildOpeList[i].ID == opeId)
-                    return parentOpe.ChildOpeList[i];
-                BaseOperate o = GetOpeById(opeId, parentOpe.ChildOpeList[i]);
-                if (o != null)
-                    return o;
-            }
-            return null;
+                foreach (BaseOperate ope in WalkOperates(listOperate[i]))
+                    yield return ope;
+            }
+        }
+
+        private IEnumerable<BaseOperate> WalkOperates(BaseOperate topOpe)
+        {
+            yield return topOpe;
+            for (int i = 0; i < topOpe.ChildOpeList.Count; i++)
+            {
+                foreach (BaseOperate ope in WalkOperates(topOpe.ChildOpeList[i]))
+                    yield return ope;
+            }
         }
 
         /// <summary>
@@ -461,13 +417,10 @@
         /// </summary>
         public BaseOperate GetOpeById(int opeId)
         {
-            for (int i = 0; i < listOperate.Count; i++)
-            {
-                if (listOperate[i].ID == opeId)
-                    return listOperate[i];
-                BaseOperate o = GetOpeById(opeId, listOperate[i]);
-                if (o != null)
-                    return o;
+            foreach (BaseOperate ope in WalkOperates())
+            {
+                if (ope.ID == opeId)
+                    return ope;
             }
             return null;
         }
@@ -512,7 +465,7 @@
 
         public void SetAllOpeOrdiry()
         {
-            // The same reset as InitialStep, except that TmpData is kept.
+            // TmpData is kept here; InitialStep replaces it and then runs this same reset.
             this.CurOpe = null;
             IList<BaseOperate> opes = this.ListOperate;
             for (int i = 0; i < opes.Count; i++)
